An accessor that finds its column by name can hand back the wrong column without any error. This happens after a value is read from a second reader between two uses of the first, after a reader that lacks the column is asked twice, and after one reader moves on to a result whose columns sit in a different order. A named column should always mean that name in the reader's current result, and a missing column should fail every time it is asked for. Accessors built from a fixed position must behave as they do now.

The accessor keeps one ordinal and one reader, and the two are meant to describe each other. They can drift apart, because two methods write the ordinal and only one of them writes the reader. `GetValue` stores the result of `GetOrdinal` in `Ordinal` but leaves `Reader` alone, as its own comment says. `ResolveOrdinal` then trusts `Ordinal` whenever `Reader` is the reader it is given.

Take a column called Id that sits at 2 in reader A and at 5 in reader B. `ResolveOrdinal(A)` returns 2 and remembers A. `GetValue(B)` sees a different reader, looks the name up, sets `Ordinal` to 5 and reads the right value from B. Now `ResolveOrdinal(A)` finds `HasOrdinal` true and `Reader` equal to A, so it skips the lookup and returns 5. `GetValue(A)` goes wrong in the same way: it reads position 5 of A, which is either some other column or out of range.

The second hole is in the order of assignments in `ResolveOrdinal`. It sets `Reader` first and only then calls `GetOrdinal`. Suppose A has resolved to 2 and the accessor is then asked about reader C, which has no such column. `GetOrdinal` normally throws, but by that time `Reader` is already C while `Ordinal` is still 2 and `HasOrdinal` is still true. A caller that catches the exception and asks again gets 2 with no complaint. The first answer is honest and the second is not.

The third hole is that a reader is not the same thing as a set of columns. An `IDataReader` can advance with `NextResult` and stay the same object. If the first result has Id and Name, an accessor for Name resolves to 1. If the second result has Name and Total, the present condition sees the same reader and still gives 1, which is now Total. The right answer is 0.

All three come from the same cause: the decision to reuse an ordinal is written twice, and it rests on too little information. So I want one place that decides whether a lookup is needed, one place that stores its outcome, and `GetValue` reduced to indexing the reader with whatever `ResolveOrdinal` returns. Once there is a single writer, a value read from B moves the whole association to B, and the next question about A starts a new lookup and gives 2 again.

For the changed result I need something to compare. Simply calling `GetOrdinal` every time for a named column would be correct and shorter, but it gives up the reuse that `ResolveOrdinal` exists for, and it would put a name search on every value read once the ordinal is known. Asking the reader for the name at the remembered position is a direct check on one column, so I prefer that. Since `IDataReader` offers no notification or result number to hook into, the column name is the natural evidence.

The comparison should not be against `ColumnName` itself. Many providers fall back to a case-insensitive match in `GetOrdinal`, so an accessor for "id" may resolve to a column the reader calls "ID". Comparing with "id" would then fail on every call and force a lookup each time. I keep the name the reader itself reports at the moment of the lookup in `ResolvedName` and compare against that with an ordinal comparison. If the names differ, the only consequence is a fresh lookup, so a false alarm costs time and never correctness.

The bounds matter before calling `GetName`. The next result may have fewer columns, so a remembered ordinal at or above `FieldCount` counts as needing a lookup. I also allow for a reader that answers a missing column with a negative number instead of throwing. The interface does not ask for that, but hand-written readers sometimes do it, and today `ResolveOrdinal` passes the number through. I keep passing it through, store no name for it, and look again next time.

A closed reader deserves care too. Today an ordinal already resolved against a reader can still be asked for after that reader closes, because nothing touches the reader. `FieldCount` or `GetName` on a closed reader can throw, so checking them blindly would turn a working call into a failure. A closed reader cannot move to another result, so its remembered ordinal can stand, and `IsClosed` is tested before either of those members.

For failures, `BindTo` does its lookups into locals and assigns the fields only once they have succeeded. In the case of A at 2 and then C, the exception leaves the association with A whole, a second question about C throws again, and a return to A still gives 2. If one reader has advanced to a result without the column, the old name no longer matches or the position is out of range, so each call repeats the lookup and fails as it should.

Accessors built from an ordinal have no `ColumnName` and have `HasOrdinal` set from the start. The first condition in `NeedsLookup` is the one used today, so it is false for them, and the next condition returns before the reader is consulted at all. The program builds accessors both ways, and a mapped reader fills its ordinals array through `ResolveOrdinal`, so that method keeps its signature and its meaning for a single reader with a single result.

Some effects remain visible. `GetValue` now sets `Reader` and `HasOrdinal` for a named column, as `ResolveOrdinal` already does, so repeated reads from one reader stop searching by name each time. Named lookups also rely on `GetName`, `FieldCount` and `IsClosed`, which are ordinary interface members, but any reader class of the program's own that reaches this accessor still has to be checked for real implementations. One limit I accept is a later result that carries the same name twice, with one copy at the remembered position: the remembered copy is used, where a new lookup might pick the earlier one.

Tests should pin down the sequences and not just single calls. One resolves against A, reads from B, and expects 2 from A again. One asks a reader without the column twice and expects two failures, then goes back to A. One advances a reader from Id and Name to Name and Total and expects 0 for Name through both methods. Others cover a result with too few columns, a name that differs only in case, a closed reader that still answers with its known ordinal, and a fixed ordinal of 1 that stays 1 across readers and results.

@@ -1,7 +1,9 @@
 /*
  * Reads one column from an IDataReader, identified either by column name or by a fixed ordinal.
- * ResolveOrdinal turns a name into an ordinal and remembers the reader it came from. Later calls
- * with the same reader reuse that ordinal, and a different reader triggers a fresh lookup. An
+ * ResolveOrdinal turns a name into an ordinal and remembers the reader it came from, together with
+ * the name that reader gives the column. The ordinal is reused only while the same reader still
+ * has that name at that position. A different reader, or the same reader moved on to a result with
+ * other columns, triggers a fresh lookup. GetValue relies on ResolveOrdinal, so both agree. An
  * accessor built from an ordinal keeps that ordinal, because its ColumnName stays null. ToString
  * prefers the column name or ordinal over the inherited path, expression or member display name.
  */
@@ -18,19 +20,24 @@
     internal class DataReaderAccessor : MemberAccessor
     {
         /// <summary>
-        /// Reader the current Ordinal was resolved against; only ResolveOrdinal assigns it.
+        /// Reader the current Ordinal was resolved against; only BindTo assigns it.
         /// </summary>
         internal IDataReader Reader;
         internal string ColumnName;
         internal int Ordinal;
         internal bool HasOrdinal;
+        /// <summary>
+        /// Name that Reader itself reported at Ordinal when the lookup was made. It can differ from
+        /// ColumnName in case, so it is the one to compare with later.
+        /// </summary>
+        private string ResolvedName;
         #region Constructors
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataReaderAccessor"/> class.
         /// </summary>
         /// <param name="name">
-        /// The name.
+        /// The column name, resolved to an ordinal in the current result of each reader.
         /// </param>
         public DataReaderAccessor(string name)
         {
@@ -41,7 +48,7 @@
         /// Initializes a new instance of the <see cref="DataReaderAccessor"/> class.
         /// </summary>
         /// <param name="ordinal">
-        /// The ordinal.
+        /// The ordinal, used unchanged for every reader and every result.
         /// </param>
         public DataReaderAccessor(int ordinal)
         {
@@ -51,7 +58,7 @@
         #endregion
 
         /// <summary>
-        /// The get value.
+        /// Gets the value of the column in the current row of the reader.
         /// </summary>
         /// <param name="reader">
         /// The reader.
@@ -61,26 +68,59 @@
         /// </returns>
         public object GetValue(IDataReader reader)
         {
-            // Looks the ordinal up by name unless one is already known for this reader; Reader and
-            // HasOrdinal are left unchanged here, so only ResolveOrdinal makes a lookup last
-            // across calls.
-            if (HasOrdinal == false || (this.Reader != reader && ColumnName != null))
-            {
-                this.Ordinal = reader.GetOrdinal(ColumnName);
-            }
-            return reader[this.Ordinal];
+            // ResolveOrdinal alone decides whether the remembered ordinal still applies, so reading
+            // a value never leaves an ordinal behind that belongs to another reader.
+            return reader[ResolveOrdinal(reader)];
         }
 
         public int ResolveOrdinal(IDataReader i)
         {
-            if (HasOrdinal == false || (this.Reader != i && ColumnName != null))
+            if (NeedsLookup(i))
             {
-                this.Reader = i;
-                this.Ordinal = i.GetOrdinal(ColumnName);
-                HasOrdinal = true;
+                BindTo(i);
             }
             return Ordinal;
         }
+
+        /// <summary>
+        /// Tells whether the remembered ordinal cannot be used for the reader's current result.
+        /// </summary>
+        private bool NeedsLookup(IDataReader reader)
+        {
+            if (HasOrdinal == false || (this.Reader != reader && ColumnName != null))
+            {
+                return true;
+            }
+
+            // A fixed ordinal has no name to check, and a closed reader cannot move to another
+            // result, so its last known ordinal stands.
+            if (ColumnName == null || reader.IsClosed)
+            {
+                return false;
+            }
+
+            // The same reader may have advanced to a result with other columns.
+            return Ordinal < 0
+                || Ordinal >= reader.FieldCount
+                || string.Equals(reader.GetName(Ordinal), ResolvedName, StringComparison.Ordinal) == false;
+        }
+
+        /// <summary>
+        /// Looks the column up by name and remembers the outcome for this reader.
+        /// </summary>
+        private void BindTo(IDataReader reader)
+        {
+            // The lookup can throw, so nothing is assigned until it has succeeded. Some readers
+            // return a negative ordinal for a missing column; there is no name to ask for then.
+            var ordinal = reader.GetOrdinal(ColumnName);
+            var name = ordinal < 0 ? null : reader.GetName(ordinal);
+
+            this.Reader = reader;
+            this.Ordinal = ordinal;
+            this.ResolvedName = name;
+            this.HasOrdinal = true;
+        }
+
         /// <summary>
         /// Unlike the base version, a column name or ordinal is returned directly without being
         /// stored in DisplayName.
